The spawner test moves the player through 250 frames. After every frame it checks every object in the scene, and for each one it builds a fresh array of the three spawn names and searches the whole list of spawns seen so far. That work grows with both the scene size and the number of spawns, so this is the slowest test in the suite. The pipe-hit test also looks up the player and the sky by name in every pass of its loop. Both tests should check exactly what they check today, with less repeated work per frame.

The spawner test is the heaviest loop in this class. It advances the player one unit a frame for 250 frames and calls Engine.Frame each time. After each frame it runs Object.FindObjectsOfType<GameObject>() and filters the result with a Where lambda. For every object in the scene, that lambda allocates a new array, new[] { "pipe", "boost", "Bad" }, and calls Contains on it. For every object whose name matches, it also calls spawned.Contains(go), which is a linear walk over the spawns found so far.

The per-frame cost is therefore one array allocation per scene object. On top of that, each matching object costs a scan whose length is the number of spawns already found. Earlier spawns stay in the scene, and every later frame sees them again, so they hit that scan over and over. The scene and the spawn list both grow, and the cost grows with their product.

The spawn names never change, so the array should be built once. I will make it a static readonly HashSet<string> on the class. A set rather than an array also turns the name test into a hash lookup, although with three names the allocation matters more than the lookup.

For "seen before" I will keep the existing List<GameObject> spawned, because the later run-folding depends on the order in which spawns were found. Next to it I will add a HashSet<GameObject> seen, which answers membership in constant time. HashSet.Add returns false when the element is already present. The condition `!SpawnNames.Contains(go.name) || !seen.Add(go)` therefore skips objects with other names, and it skips objects already recorded, in a single step. Because of the short-circuit, only objects with a spawn name ever reach the set. The set then holds exactly the objects in spawned, which is the same content the old list test searched.

I considered a different filter: asking the engine for tagged objects with FindGameObjectsWithTag instead of every object. That would shrink the outer scan further. The comment in another test says the "pipe" prefab carries the PipeObject tag, but I have not checked the tags of boost and Bad here. A tag-based filter could also miss copies, so it would change what the test sees. Keeping FindObjectsOfType and only making the per-object test cheap leaves the set of candidates as it is.

I also dropped the LINQ Where and used a plain foreach over the array with a continue. The old code built a closure and an iterator every frame on top of the per-object array. The plain loop does neither, and it reads as clearly as the old line.

The change has to preserve which objects are recorded and in what order. Under the old lines, suppose frame 30 yields objects [Ground, pipe#A, Sky, pipe#B] and A was recorded on an earlier frame. The Where filter keeps only B, and B's x is appended to xs. Under the new lines, A passes the name test, but seen.Add(A) returns false, so A is skipped. B passes the name test, seen.Add(B) returns true, and B is appended to both lists. Objects are visited in the same array order as before, so spawned and xs come out identical. The step assertion of 11 units and the run shapes, such as (pipe, 3) followed by boost or Bad, are checked against the same data.

One edge case is equality. List.Contains and HashSet both go through Equals. The HashSet also uses GetHashCode, which has to agree with Equals. For engine objects that is probably reference identity in both methods, so the set treats two objects as equal exactly when the list did. If the engine's Object overrides Equals, it should override GetHashCode consistently, and I will still check that this holds.

The second spot is the pipe-hit test. Its loop runs nine times, and each pass calls Find("Player") and Find("Sky"). The final hit calls Find("Player") once more. GameObject.Find is a search by name over the scene, and the objects it returns do not change while the scene stays loaded. The scene only switches to gameover on the tenth hit, after the last lookup has already been made.

I will look up player and sky once, just before the loop. Put reads at.transform.position at the moment it is called, so a held reference still gives the current position even as the run moves the player and the sky. For example, on hit 4 the box is placed on the player's position in that frame, then 100 units past the sky's position in the next frame, exactly as the fresh lookups did. The assertion on icons is untouched, so each hit still expects the same pattern, {false, false, true} at hit 4.

No check is dropped or loosened, no scene is driven differently, and the names other code might use stay as they are. The comments describing the spawner's detection still hold. I will add short comments to explain why the name set and the seen set exist, and why the player and sky are looked up once.

@@ -19,6 +19,10 @@
 
 public class GameTests
 {
+    // Names of the copies the spawner makes. The spawner test checks every live object against
+    // these in each of its 250 frames, so the set is built once here rather than once per object.
+    static readonly HashSet<string> SpawnNames = new HashSet<string> { "pipe", "boost", "Bad" };
+
     // Opens a scene as the program does and runs its first frame, so that its scripts have started.
     static void Open(string scene)
     {
@@ -145,20 +149,24 @@
         GameObject pipe = new GameObject("hit");
         pipe.tag = "Pipe";
         pipe.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
+        // The player and the sky stay the same objects until the scene changes, so they are looked
+        // up once rather than by a name search in every hit; Put reads their current position.
+        GameObject player = Find("Player");
+        GameObject sky = Find("Sky");
         for (int hit = 1; hit < 10; hit++)
         {
-            Put(pipe, Find("Player"));
+            Put(pipe, player);
             Engine.Frame();
             // Moving the box far from the player for one frame drops the pair from the touching
             // set, so the next Put counts as a new entry.
-            Put(pipe, Find("Sky"), 100);
+            Put(pipe, sky, 100);
             Engine.Frame();
             // FourthLife goes at hit 1, ThirdLife at hit 3 and SecondLife at hit 6; for example,
             // hit 4 expects {false, false, true}.
             Assert.Equal(new[] { false, hit < 3, hit < 6 }, icons.Select(icon => icon.activeInHierarchy));
         }
         // The tenth hit ends the run.
-        Put(pipe, Find("Player"));
+        Put(pipe, player);
         Engine.Frame();
         Assert.Equal("gameover", Application.loadedLevelName);
         Assert.False(Mover.start);
@@ -199,6 +207,9 @@
         // a frame for 250 frames.
         player.SetActive(false);
         List<GameObject> spawned = new List<GameObject>();
+        // The list keeps the order of spawning for the runs below; the set answers whether an
+        // object was seen before without walking the whole list for every object of every frame.
+        HashSet<GameObject> seen = new HashSet<GameObject>();
         List<float> xs = new List<float>();
         for (int i = 0; i < 250; i++)
         {
@@ -206,8 +217,14 @@
             Engine.Frame();
             // Copies keep their prefab's name, so new spawns are found by name and by not having
             // been seen before.
-            foreach (GameObject go in Object.FindObjectsOfType<GameObject>().Where(go => new[] { "pipe", "boost", "Bad" }.Contains(go.name) && !spawned.Contains(go)))
+            foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
             {
+                // Add returns false for an object already recorded, so one call both tests and
+                // records it.
+                if (!SpawnNames.Contains(go.name) || !seen.Add(go))
+                {
+                    continue;
+                }
                 spawned.Add(go);
                 xs.Add(go.transform.position.x);
             }
